A confirmation dialog built with neither a yes nor a no command shows no button at all, so the user faces a popup with nothing to press. A visible button can also come up blank when the caller passes an empty label. A dialog without any command should offer an OK button that just closes it, keeping the caller's yes label if there is one, and a visible button with a blank label should show the localized OK or NO text. Dialogs that require a password must not gain this extra button. Title-and-message dialogs should look as they do now.

The visibility rule today is strict: IsYesButtonVisible is `_yesCommand != null` and IsNoButtonVisible is `_noCommand != null`. That is right for a question with a real answer behind it, but it has no floor. If a caller passes null for both commands to the four- or six-argument constructor, both flags are false and the popup opens with text and nothing to press. The unlock constructor has the same hole when its unlock command and its no command are both null.

The two-argument constructor shows that this problem is already half understood. Its comment says that the chained constructor hides the yes button because no command was given, and it then turns the button back on with a localized OK label. The rescue sits in one constructor only, so anyone who reaches the same state through a longer overload, perhaps because a command variable happens to be null, does not get it.

The labels have a related gap. The six-argument constructor copies yesButtonContent and noButtonContent straight into YesContent and NoContent. A caller who supplies a command but an empty or whitespace label gets a button that is visible and says nothing. The four-argument overload avoids this by overwriting both labels afterwards, which again patches one entrance and not the place where visibility and labels meet.

I want that decision made once. A private method that takes the two labels, looks at the command fields and sets all four properties can serve both the six-argument constructor and the unlock constructor, and the shorter overloads inherit it through chaining. The alternative is to repeat the two-argument trick in the four- and six-argument bodies, but then three constructors each hold a piece of the rule and the next overload forgets it. Throwing on two null commands is worse still: a dialog that merely informs is a reasonable thing to ask for, and an exception would replace a message the user should read.

Reusing the yes button as the close button is the natural choice, because the two-argument form already relies on it working without a command: its comment states that the button then only closes the popup. So no new command or view element is needed, only the visibility flag and a label. If the caller did pass a yes label, I keep it, since that is the caller's wording for that button; the localized OK applies only when the label is null, empty or whitespace.

The password case needs care. The unlock constructor receives isPasswordRequired, and a dialog that demands a password should not acquire a button that dismisses it without one, even if somebody forgot the unlock command. I therefore let the constructor say whether a close button is allowed and pass the negation of isPasswordRequired. The fallback also checks `_unlockCommand`, so a dialog with only an unlock button keeps exactly that button. A password dialog with no commands remains without buttons, which is a caller mistake I prefer not to hide here.

Take a concrete call to the four-argument constructor with the title "Sync", the message "Finished" and null for both commands. Under the present lines YesContent ends up as the localized OK and NoContent as the localized NO, yet both visibility flags are false, so neither text is ever seen. Under the new lines the labels are the same, IsNoButtonVisible is still false, and IsYesButtonVisible is true, so the user sees one OK button.

For labels, take the six-argument constructor with a real yes command, a null no command, " " as the yes label and null as the no label. Today the yes button is visible with a single space on it. Afterwards it carries the catalog's OK text, with "OK" as the default handed to the lookup. NoContent stays null in both cases, because the no button is hidden and I leave the text of hidden buttons as the caller gave it. That keeps the unlock constructor from altering YesContent while the yes button is hidden, in case the view uses that text elsewhere.

The short overloads need to be settled against this. The two-argument body can lose its assignments, since the chained constructor now sees two null commands and an empty yes label and arrives at a visible OK button and a hidden no button, with NoContent still empty. Much of the program uses that form for errors and alerts, so the equivalence matters. The four-argument body keeps setting both labels, because today it does so even for a hidden button, and dropping that would change NoContent from the localized NO to an empty string.

The localized lookups for OK and NO are then needed from more than one place, so I put each behind a small private method with the same catalog constants and the same defaults as now. They stay instance methods, which means they cannot be used in the constructor chaining arguments, but the bodies are a fine place for them. The comments that tie visibility purely to a non-null command also become false and have to be reworded, as does the summary at the top.

One risk remains to be checked: some caller may open a dialog with no commands on purpose, as a please-wait notice that code closes later. Such a caller would now show an OK button. I think that is probably rare, and a notice the user cannot leave if the code fails is the very situation worth avoiding, but the longer overloads' call sites deserve a look.

Tests should pin the visibility flags and labels for every constructor. The four- and six-argument forms with two null commands must show only the yes button; one command must still show only its own button. Blank labels on visible buttons must become the defaults, and real labels must survive, including a yes label on a close-only dialog. For the unlock form, three cases matter: unlock command alone, no commands without a password, and no commands with one, where both flags must stay false. A last check should confirm that the two-argument form gives the same four values as before.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog view model where callers pass a title, a message and optional commands. The
  * constructors decide which of the yes, no and unlock buttons are visible from which commands were
- * given. ShowWarning builds the VWarning view around this instance and opens the popup. YesCommand
+ * given. When no command is given, the yes button is shown as a plain close button, unless the
+ * dialog asks for a password. A visible button with a blank label gets a localized default text.
+ * ShowWarning builds the VWarning view around this instance and opens the popup. YesCommand
  * and NoCommand close the popup first and then run the caller's command. UnlockCommand passes the
  * view to the caller's unlock command and leaves the popup open. ShowWarning has to run before an
  * unlock so the view exists to be passed.
@@ -32,21 +34,18 @@
         public ScrollableDialogBox(string title, string warningMessage)
             : this(title, warningMessage, null, null, string.Empty, string.Empty)
         {
-            // The chained constructor hides the yes button because no command was given. This
-            // turns it back on with a localized OK label, so the button only closes the popup; the
-            // no button stays hidden.
-            this.YesContent = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_OK, MessageCatalogConstants.MSG_CAT_COMMON, "OK");
-            this.IsYesButtonVisible = true;            
+            // Without commands the chained constructor shows the yes button with a localized OK
+            // label, so the button only closes the popup; the no button stays hidden.
         }
 
 
         public ScrollableDialogBox(string title, string warningMessage, RelayCommand yesCommand, RelayCommand noCommand)
             : this(title, warningMessage, yesCommand, noCommand, string.Empty, string.Empty)
         {
-            // Replaces the empty labels from the chained constructor with localized OK and NO
-            // texts. Visibility still follows whether each command is null.
-            this.YesContent = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_OK, MessageCatalogConstants.MSG_CAT_COMMON, "OK");
-            this.NoContent = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_NO, MessageCatalogConstants.MSG_CAT_COMMON, "NO");            
+            // Both labels get the localized OK and NO texts here, also for a button that stays
+            // hidden. The chained constructor has already decided which buttons are visible.
+            this.YesContent = GetDefaultYesContent();
+            this.NoContent = GetDefaultNoContent();
         }
 
         public ScrollableDialogBox(string title, string warningMessage, RelayCommand yesCommand, RelayCommand noCommand, string yesButtonContent, string noButtonContent)
@@ -56,13 +55,11 @@
                        
             this.WarningTitle = title;
             this.WarningMessage = warningMessage;
-            this.YesContent = yesButtonContent;
-            this.NoContent = noButtonContent;
 
-            // A button is shown only when a command stands behind it. For example, with yesCommand
-            // set and noCommand null, only the yes button shows.
-            this.IsYesButtonVisible = _yesCommand != null;
-            this.IsNoButtonVisible = _noCommand != null;
+            // A button is shown when a command stands behind it. For example, with yesCommand
+            // set and noCommand null, only the yes button shows. With neither command the user
+            // still needs a way out, so the yes button is shown and only closes the popup.
+            SetUpButtons(yesButtonContent, noButtonContent, true);
         }
 
         public ScrollableDialogBox(string title, string warningMessage, RelayCommand<object> unlockCommand, RelayCommand noCommand, string yesButtonContent, string noButtonContent, bool isPasswordRequired)
@@ -72,11 +69,10 @@
 
             this.WarningTitle = title;
             this.WarningMessage = warningMessage;
-            this.YesContent = yesButtonContent;
-            this.NoContent = noButtonContent;
-          
-            this.IsYesButtonVisible = _yesCommand != null;
-            this.IsNoButtonVisible = _noCommand != null;
+
+            // A dialog that asks for a password gets no extra close button, because the user
+            // could then leave it without typing one.
+            SetUpButtons(yesButtonContent, noButtonContent, !isPasswordRequired);
             this.IsUnlockButtonVisible = _unlockCommand != null;
             this.IsPasswordRequired = isPasswordRequired;
             // The failed-password text is prepared when the dialog is built, because an unlock
@@ -84,6 +80,43 @@
             this.ErrorMessage = MessageManager.getMessageCatalogWithDefault("RETRY_PASSWORD_MESSAGE", MessageCatalogConstants.MSG_CAT_TABLET, "Please type your password again. Be sure to use the correct uppercase and lowercase letters.");
         }
 
+
+        /// Sets the visibility and the labels of the yes and no buttons
+        private void SetUpButtons(string yesButtonContent, string noButtonContent, bool isCloseButtonAllowed)
+        {
+            bool showYesButton = _yesCommand != null;
+            bool showNoButton = _noCommand != null;
+
+            // Without any button the user could not close the popup. The yes button works without
+            // a command, so it can serve as the close button.
+            if (isCloseButtonAllowed && !showYesButton && !showNoButton && _unlockCommand == null)
+                showYesButton = true;
+
+            // Only a visible button needs a readable label. The text of a hidden button is kept
+            // as the caller passed it.
+            if (showYesButton && string.IsNullOrWhiteSpace(yesButtonContent))
+                yesButtonContent = GetDefaultYesContent();
+
+            if (showNoButton && string.IsNullOrWhiteSpace(noButtonContent))
+                noButtonContent = GetDefaultNoContent();
+
+            this.YesContent = yesButtonContent;
+            this.NoContent = noButtonContent;
+            this.IsYesButtonVisible = showYesButton;
+            this.IsNoButtonVisible = showNoButton;
+        }
+
+        /// Localized OK text for the yes button
+        private string GetDefaultYesContent()
+        {
+            return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_OK, MessageCatalogConstants.MSG_CAT_COMMON, "OK");
+        }
+
+        /// Localized NO text for the no button
+        private string GetDefaultNoContent()
+        {
+            return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_NO, MessageCatalogConstants.MSG_CAT_COMMON, "NO");
+        }
 
         public void ShowWarning()
         {
